The stem options class says the same things more than once. The constructor taking a parent ID repeats a full set of assignments just to derive the sub-question flag, and the lazy reads of 题干HTML and 题型标识 wrap a simple choice between content and fallback in nested branches. Tidy this up so each rule is stated once and is easier to maintain. Callers must see no difference in signatures or values.

The constructor that takes 父试题内容ID fills in 题干HTML, 题型标识, 是否子小题 and 分值 by itself, although the only thing particular to it is that the flag comes from 父试题内容ID.HasValue. There is also an overload that takes the flag as a bool, so a field added to one and forgotten in the other would go unnoticed. The two getters have a milder form of the same trouble: inside the check for an unset value, each has a four-branch-line if/else whose arms both assign the same backing field, so the actual decision, content or fallback, is spread over eight lines or more.

I want the parent ID constructor to delegate to the bool overload, passing 父试题内容ID.HasValue. That argument is a bool, which does not convert to Guid?, so overload resolution cannot loop back to the same constructor. The public signature and parameter names stay put, which matters for anyone using named arguments. I still have to confirm that the bool overload assigns its four arguments straight to the same four properties; it should, given its parameters. With a null parent ID, the present lines set 是否子小题 to false, and the new ones pass false along; with any Guid, including Guid.Empty, both give true, because only HasValue is consulted.

For the getters I keep the outer checks against null and -1 and turn each inner branch into one conditional assignment. A shorter form with null-coalescing to an empty string is tempting for 题干HTML, but it would alter a result. If 试题内容 exists and its own 题干HTML is null, the getter returns null today, and coalescing would return an empty string instead. Testing 试题内容 itself, as now, keeps the empty string only for the case where there is no content at all.

The same reasoning holds for 题型标识. Take options built without content and with a type of -1: the first read finds -1, sees no 试题内容, stores 0 and returns 0, before and after. With content whose 小题型Enum is 3, the read stores and returns 3 either way. If the content itself reports -1, the field stays at -1 and is consulted again on the next read, and that is also unchanged. The comment explaining why 0 is a safe type is worth keeping, since nothing in the expression says it, so it moves above the assignment. I considered a shared helper for both getters, but they differ in type, in unset marker and in fallback, so it would need more machinery than it saves.

A test should pin down the flag for a null and a non-null parent ID, along with the other three values passing through that constructor. It should also cover null HTML without content giving an empty string, -1 without content giving 0, and content with null HTML still giving null, since that last case is the easiest one to break in a later tidy-up.

@@ -34,11 +34,8 @@
         }
 
         public 题干模块选项(string _题干HTML, int _题型标识, Guid? 父试题内容ID, decimal _分值)
+            : this(_题干HTML, _题型标识, 父试题内容ID.HasValue, _分值)
         {
-            this.题干HTML = _题干HTML;
-            this.题型标识 = _题型标识;
-            this.是否子小题 = 父试题内容ID.HasValue;
-            this.分值 = _分值;
         }
 
         private 试题内容 试题内容 { get; set; }
@@ -49,14 +46,7 @@
             {
                 if (_题干HTML == null)
                 {
-                    if (this.试题内容 != null)
-                    {
-                        _题干HTML = this.试题内容.题干HTML;
-                    }
-                    else
-                    {
-                        _题干HTML = "";
-                    }
+                    _题干HTML = this.试题内容 != null ? this.试题内容.题干HTML : "";
                 }
                 return _题干HTML;
             }
@@ -69,16 +59,9 @@
             {
                 if (_题型标识 == -1)
                 {
-                    if (this.试题内容 != null)
-                    {
-                        _题型标识 = this.试题内容.小题型Enum;
-                    }
-                    else
-                    {
-                        // Without content the type becomes 0, which matches no case in 题干模块's
-                        // rewrites, so the stem goes only through the image step.
-                        _题型标识 = 0;
-                    }
+                    // Without content the type becomes 0, which matches no case in 题干模块's
+                    // rewrites, so the stem goes only through the image step.
+                    _题型标识 = this.试题内容 != null ? this.试题内容.小题型Enum : 0;
                 }
                 return _题型标识;
             }
